The option selection dialog can only be filled once. If it is given a second inventory item while it still holds the first, the new choices are added below the old ones, info popups opened for the old item stay up, and with no item at all the old rows and the old pick remain usable. Make it possible to hand the dialog another item at any time and see only that item's choices, with nothing picked and no leftover popups. The first fill must behave exactly as it does today, so the player never confirms an option belonging to a different item.

SetData takes an item and a callback, sets the three labels, and, when there is an item, disables the confirm button and calls CreateOptionList. That method instantiates one row per choice, parents it to m_uiGrid and finishes with Reposition. Nothing on this path removes rows that are already in the grid, so the dialog quietly assumes that SetData runs once in its lifetime.

That assumption is fragile, because the code that owns the dialog instantiates it and keeps it in a field, so a second SetData on the same instance is an easy call to make. I take an item with three usable choices, which gives Renderer0, Renderer1 and Renderer2, followed by an item with two. Today the grid ends up with five children, two of them sharing names with older rows, and Reposition lays out all five. The player sees options the second item does not offer and can tap them. With the new lines the three old rows go first and the grid holds exactly two.

The case without an item is worse. SetData returns before it touches the confirm button, and the existing comment says outright that the button keeps its state. If the player has picked an option for the first item, the button is enabled, the old pick is still in m_selectedPrefixType, and the callback is the new one. A click on confirm then reports the old item's option to a caller that passed no item. After the change the same sequence leaves an empty grid, the pick at None and the button disabled.

Info popups have the same lifetime problem. OnShowOptionInfo parents each one to the dialog's own transform and then forgets it, so a popup describing an option of the previous item stays above the new list. Clearing only the grid would miss them, because they are not children of m_uiGrid. The info action of a leftover row probably also reads the target item, which would be null in the case above; with the rows gone that route closes too.

I want one method, ClearOptionList, that takes away everything made for the previous item, and I call it from SetData ahead of the null check so that both paths go through it. The alternative is to have the owner destroy the dialog and instantiate a fresh one for each item. That works, but it leaves the trap in SetData and makes every caller know about it. Reusing the existing rows and only refilling them is another option, but I would have to be sure that a row resets its own selected look when it receives new data, and that still has to be checked in SelectOptionRenderer. Fresh rows avoid the question.

To know what to remove I keep two lists, one of rows and one of popups. Walking the children of m_uiGrid instead would need no row list, but it would also sweep up anything a prefab author places in the grid by hand, and it would still not find the popups. The lists hold only what this dialog created itself.

Timing matters here. Destroy takes effect at the end of the frame, while CreateOptionList runs straight after the clearing and calls Reposition in the same frame. If I only destroyed the old rows, they would still be children of the grid at that moment and would take up cells, leaving a gap above the new ones. So each object is deactivated and detached from its parent before it is destroyed. I reset the pick after the removal rather than before it, so that a row reacting to being switched off cannot put a stale value back.

The first fill has to stay as it is. ClearOptionList therefore returns immediately when there are no rows, and in particular it does not touch the confirm button. A dialog that receives no item on its very first SetData still leaves the button in whatever state it had. Only when rows really are taken away does the button go off, and the comment above the null check needs to say so, because its present wording would no longer hold for a second call.

A popup can probably be closed by the player and destroyed on its own, so an entry in the popup list may be dead by the time I clear it. I check for null before removing one. I also drop dead entries whenever a new popup is added, so that opening and closing many popups for one item does not make the list grow. Rows need no such check, since they are meant to live as long as the list they belong to.

A test should fill the dialog with a three-choice item and then a two-choice item, and check for two rows in the grid, a None pick and a disabled confirm button within the same frame. A second one should pick an option, open a popup, pass a null item and expect no rows, no popup and a disabled button. A third should pass null to a fresh dialog and check that the button is untouched. Making a dialog that has already faded out visible again remains the owner's job.

@@ -5,9 +5,12 @@
  * OnSelectOptionRenderer and OnShowOptionInfo. The pick is kept in m_selectedPrefixType and gates
  * the confirm button. OnClickButton passes the pick on only when confirm was clicked, and every
  * click fades the dialog out.
+ * SetData may be called again to show another item. ClearOptionList then takes away the rows, the
+ * info popups and the pick that belonged to the item shown before.
  */
 using ServerLibrary.Packets;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectOptionDialog : DialogComponent
@@ -27,6 +30,10 @@
     DynamicOptionPrefixType m_selectedPrefixType;
     Action<DynamicOptionPrefixType> m_onConfirmAction;
 
+    // Everything created for the current item, so that it can be removed when another one is set.
+    readonly List<SelectOptionRenderer> m_optionRenderers = new List<SelectOptionRenderer>();
+    readonly List<SelectOptionInfoDialog> m_optionInfoDialogs = new List<SelectOptionInfoDialog>();
+
     public void SetData(InventoryItem targetItem, Action<DynamicOptionPrefixType> onConfirm)
     {
         m_targetItem = targetItem;
@@ -36,8 +43,11 @@
         m_tipLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SelectOptionTip);
         m_confirmButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SelectOptionConfirm);
 
-        // With no item the labels are still set, but no list is built and the confirm button keeps
-        // whatever state it had.
+        // Another item may already be on show, and nothing of it may carry over to this one.
+        ClearOptionList();
+
+        // With no item the labels are still set, but no list is built. The confirm button then keeps
+        // whatever state it had, unless ClearOptionList removed rows and disabled it.
         if (m_targetItem == null)
         {
             return;
@@ -45,6 +55,43 @@
 
         m_confirmButton.isEnabled = false;
         CreateOptionList();
+    }
+
+    private void ClearOptionList()
+    {
+        // Without rows there is no pick and no popup either, so the confirm button is left alone.
+        if (m_optionRenderers.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var renderer in m_optionRenderers)
+        {
+            RemoveCreatedObject(renderer.gameObject);
+        }
+        m_optionRenderers.Clear();
+
+        foreach (var infoDialog in m_optionInfoDialogs)
+        {
+            // A popup that was closed before may already be destroyed.
+            if (infoDialog != null)
+            {
+                RemoveCreatedObject(infoDialog.gameObject);
+            }
+        }
+        m_optionInfoDialogs.Clear();
+
+        m_selectedPrefixType = DynamicOptionPrefixType.None;
+        m_confirmButton.isEnabled = false;
+    }
+
+    private void RemoveCreatedObject(UnityEngine.GameObject createdObject)
+    {
+        // Destroy only takes effect at the end of the frame. The object is detached right away so
+        // that the grid does not reserve a cell for it when the new rows are laid out.
+        createdObject.SetActive(false);
+        createdObject.transform.parent = null;
+        Destroy(createdObject);
     }
 
     private void CreateOptionList()
@@ -84,6 +131,7 @@
             renderer.transform.localPosition = UnityEngine.Vector3.zero;
             renderer.transform.localScale = UnityEngine.Vector3.one;
             renderer.name = "Renderer" + i;
+            m_optionRenderers.Add(renderer);
             renderer.SetData(optionInfo.OptionInfos[i], magicOptionInfo.m_prefixTypeText, OnSelectOptionRenderer, OnShowOptionInfo);
         }
         m_uiGrid.Reposition();
@@ -136,5 +184,9 @@
         option.transform.localPosition = UnityEngine.Vector3.zero;
         option.transform.localScale = UnityEngine.Vector3.one;
         option.SetData(prefixType);
+
+        // Forget popups that are already destroyed, so the list does not grow with every one opened.
+        m_optionInfoDialogs.RemoveAll(infoDialog => infoDialog == null);
+        m_optionInfoDialogs.Add(option);
     }
 }
